In the rules built by rg_sop_s2p48 and rg_sop_s2p49, the first captured group accepts an optional Word(66989) after CrossTenseVerb(45709), but not after Word(45714), Word(45609) or Word(44702), which are alternatives in the same group. A sentence that uses one of those three words with Word(66989) behind it is therefore missed, although the same sentence with the CrossTenseVerb is accepted.

All four verb alternatives should accept the optional Word(66989), in every rule that has this group, and it should be part of capture 1. Sentences without Word(66989) should match as they do now.

The same small verb choice stands in three rules: the second rule of rg_sop_s2p48 and both rules of rg_sop_s2p49. In each of them CrossTenseVerb(45709) sits in an AND with an OR of Word(66989) and True(), so Word(66989) may follow it. Word(45714), Word(45609) and Word(44702) are plain alternatives beside that AND, so nothing in the group lets Word(66989) follow them. The optional word belongs to one branch when it should belong to the whole choice.

The listing of those three words next to CrossTenseVerb(45709) suggests that the verb entry does not cover them by itself; otherwise they would probably not be there. That is what makes the gap matter: for these words there is no other branch in the group to fall back on. After the verb choice the only slack is an optional Adverb(). Whether Adverb() happens to accept Word(66989) still has to be checked, but the explicit entry behind the CrossTenseVerb suggests that it does not. Even if it did, the adverb slot would then be used up, and a real adverb behind it would fail.

Take the word sequence 45714, 66989, 2059 at the start of the rg_sop_s2p48 rule. Under the present lines Word(45714) matches, the optional adverb is passed over, and the next entry wants Word(2059) or Word(67943) but meets 66989, so the rule stops, assuming Adverb() does not take 66989. Under the new lines the group takes 45714 and then 66989, and the next entry finds 2059 and carries on. The sequence 45714, 2059 gets past this point in both cases, because True() still stands as the alternative to Word(66989).

The direct way would be to put an AND with the optional word around each of the three words, in each of the three rules. That means nine near-identical entries, and it invites the same kind of drift again. Factoring the optional word out of the choice is simpler: an AND of one OR over the four verb alternatives and one OR of Word(66989) and True(). Since all three rules need exactly this group, I put it in one private method, verb45709Group, and let each rule call it. The name carries the number that the code itself uses and claims nothing more.

The method constructs fresh objects on every call. I prefer that to a shared static instance, because the entries are probably linked or marked while the machine is built, and one instance in three trees could then cause trouble. The nested AND passes -1 as its second argument, as the AND it replaces does, so it does not take on a rule number.

In rg_sop_s2p48 the call becomes the last alternative of the larger OR, behind Word(108894), so the alternatives before it keep their place. In rg_sop_s2p49 the call takes the place of the whole OR, because there is nothing else in it. In all three rules the group stays inside the AND that ends in Capture(1). Word(66989) is thus captured along with the verb, which matters because a replacement that lost it would probably turn the meaning of the sentence around.

The rule with Word(78068).Not() needs a closer look. That exclusion keeps its position directly after the verb group, so it now also applies after an optional Word(66989) behind any of the four alternatives. For 45714, 66989, 78068 the group can take the first two words, and the exclusion then rejects 78068. If the optional word is skipped instead, the rule goes on to want Word(76834) after the optional adverb, and 66989 is not that word, so this path does not get through either.

Both public methods keep their names and signatures, and the state machine setup calls them without arguments, so nothing there has to change. What users notice is additional matches only. A test should run each of the three rules with each of 45714, 45609 and 44702, once with 66989 and once without, and check that capture 1 contains 66989 when it is present. It should also keep a case for CrossTenseVerb(45709) with 66989, and one where 78068 follows 66989 and the rule must stay silent.

@@ -193,12 +193,7 @@
                         new Word(6166),
                         new Word(108328),
                         new Word(108894),
-                        new AND(new StateMachineEntry[] {
-                            new CrossTenseVerb(45709),
-                            new OR(new Word(66989), new True()) }, -1),
-                        new Word(45714),
-                        new Word(45609),
-                        new Word(44702)),
+                        verb45709Group()),
                     new OR(new Adverb(), new True()) }, -1).Capture(1),
                 new OR(new Word(2059), new AND(new StateMachineEntry[] { new Word(67943), new OR(new Word(105763), new True()) }, -1)),
                 new AND(new StateMachineEntry[] {
@@ -244,6 +239,25 @@
         }
 
         /// <summary>
+        /// CrossTenseVerb(45709) or one of the three words listed beside it, each optionally
+        /// followed by Word(66989). Capture 1 of rg_sop_s2p48's second rule and of both rules in
+        /// rg_sop_s2p49 contains this group, so a change here reaches all three rules. Every call
+        /// constructs new objects, so no two rules share an entry.
+        /// </summary>
+        private static StateMachineEntry verb45709Group() {
+            // Word(66989) is part of this AND, so the caller's Capture covers it when present.
+            return new AND(new StateMachineEntry[] {
+                new OR(
+                    new CrossTenseVerb(45709),
+                    new Word(45714),
+                    new Word(45609),
+                    new Word(44702)),
+                new OR(
+                    new Word(66989),
+                    new True()) }, -1);
+        }
+
+        /// <summary>
         /// Both rules build capture 1 from the verb group used in rg_sop_s2p48's second rule,
         /// without that group's first five alternatives. Both replacements emit Element(1),
         /// Word(42500), Element(2) and Element(3) in that order, so all three Capture numbers in
@@ -260,13 +274,7 @@
             list[0] = new AND(new StateMachineEntry[] {
                 new Enabled(),
                 new AND(new StateMachineEntry[] {
-                    new OR(
-                        new AND(new StateMachineEntry[] {
-                            new CrossTenseVerb(45709),
-                            new OR(new Word(66989), new True()) }, -1),
-                        new Word(45714),
-                        new Word(45609),
-                        new Word(44702)),
+                    verb45709Group(),
                     new OR(new Adverb(), new True()) }, -1).Capture(1),
                 new OR(new Word(2059), new Word(67943)),
                 new OR(new Macro("objectivePronoun"), new Macro("nounPhrase")).Capture(2),
@@ -316,13 +324,7 @@
             list[1] = new AND(new StateMachineEntry[] {
                 new Enabled(),
                 new AND(new StateMachineEntry[] {
-                    new OR(
-                        new AND(new StateMachineEntry[] {
-                            new CrossTenseVerb(45709),
-                            new OR(new Word(66989), new True()) }, -1),
-                        new Word(45714),
-                        new Word(45609),
-                        new Word(44702)),
+                    verb45709Group(),
                     new Word(78068).Not(),
                     new OR(new Adverb(), new True()) }, -1).Capture(1),
                 new Word(76834),
